The pharmacy list request is built by pasting the filter values straight into the key=value parameter string. A value containing '&', '=', '+' or a space, such as a pharmacy name in bn, splits or garbles the request. Each value should reach the API intact.

List builds strPostData with string.Format, inserting k, fg, pg, bi, hp, bn, bc and ymd raw between fixed "name=" and "&" separators. Codes and dates such as ymd = "20240101" are harmless. Free text is not, and bn is a pharmacy name. With bn = "A&B Pharmacy" the string today contains "&bn=A&B Pharmacy&bc=". A form-style parser on the server reads bn as "A" and sees a stray parameter "B Pharmacy" with no value. A '+' would arrive as a space, and an '=' would shift the key/value split. The search silently runs against the wrong filter.

The fix belongs where the string is assembled. Each argument gets percent-encoded before it is placed. Uri.EscapeDataString from the standard library does this: it escapes reserved characters, spaces and non-ASCII text as UTF-8 escapes, and leaves unreserved characters alone. With that, "A&B Pharmacy" becomes "bn=A%26B%20Pharmacy", while "20240101" and ordinary codes come out exactly as before. I keep the literal format string and the fixed parameter order, so the request shape does not change. Only the individual values are escaped. I don't try to strip or reject the special characters, because a real name may legitimately contain them.

Uri.EscapeDataString throws on null. Today a null argument renders as an empty value, as in "&bn=&", and callers may rely on that. So I wrap the call in a small private static helper that returns string.Empty for null or empty input and escapes everything else. This also keeps the format call readable. The comment above the format call has to change, because "exactly as given" is no longer true. It should still state the null behaviour. NimsApi probably sends the body unchanged. I still have to check that it does not encode the data again, which would double-escape every '%'.

A test should pin down four things. Plain alphanumeric arguments must produce the same string as today. A null bn must still give "&bn=&". A bn containing '&', '+' or a space must survive as a single escaped value. Korean text must come out as UTF-8 percent escapes.

@@ -66,10 +66,13 @@
                 }
 
                 string strPostData;
-                // Arguments are placed in the fixed order k, fg, pg, bi, hp, bn, bc, ymd exactly
-                // as given, and string.Format renders a null argument as an empty value, e.g. bn =
-                // null gives "&bn=&".
-                strPostData = string.Format("k={0}&fg={1}&pg={2}&bi={3}&hp={4}&bn={5}&bc={6}&ymd={7}", k, fg, pg, bi, hp, bn, bc, ymd);
+                // Arguments are placed in the fixed order k, fg, pg, bi, hp, bn, bc, ymd, each
+                // percent-encoded so that '&', '=', '+' or spaces in a value (e.g. a pharmacy name
+                // in bn) cannot split or alter the parameter string. A null argument is still sent
+                // as an empty value, e.g. bn = null gives "&bn=&".
+                strPostData = string.Format("k={0}&fg={1}&pg={2}&bi={3}&hp={4}&bn={5}&bc={6}&ymd={7}",
+                    EncodeParam(k), EncodeParam(fg), EncodeParam(pg), EncodeParam(bi),
+                    EncodeParam(hp), EncodeParam(bn), EncodeParam(bc), EncodeParam(ymd));
 
                 // The response text is returned as received, and no parsing happens here.
                 string strResult = TalnoLioFunction.NimsApi(strIP, strPostData);
@@ -91,6 +94,25 @@
         }
 
       #endregion 일반메써드
+
+      #region 내부메써드
+
+      /// <summary>
+      /// 요청 파라미터 값 인코딩
+      /// </summary>
+      /// <param name="pValue">파라미터 값</param>
+      private static string EncodeParam(string pValue)
+      {
+         // A null or empty value is sent as an empty value, as before.
+         if (string.IsNullOrEmpty(pValue))
+         {
+            return string.Empty;
+         }
+
+         return Uri.EscapeDataString(pValue);
+      }
+
+      #endregion 내부메써드
 
       #region listResult2Entity - DataRow를 Entity로.
 
